The seller account model for the Amazon integration stores the access token, its lifetime and the time it was last renewed, but cannot say whether that token is still good. Every caller has to work that out alone, and can renew a token while forgetting its time. We want an account to tell whether its access token can be used, needs renewing, or needs the seller to authorize again, and whether its restricted data token can be used. Recording a newly received token should keep its parts consistent. Existing property behaviour must stay as it is.

The header of these models says it plainly: none of the classes validate or compute anything, and every property stores what is assigned. For names and marketplace codes that is enough. For token state it is not, because the values only mean something when read together, and nothing here reads them together.

The gap is spelled out beside the fields. The note above `_expiresin` says that no code combines it with `_lastupdateaccesstokentime` to decide expiry. The setter of `LastUpdateAccessTokenTime` carries a second warning: assigning a new token does not update the time, so both need assigning. One comment describes a missing question, the other an easy mistake, and they have the same cause: the account holds the parts of a token but has no notion of the token as a whole.

A caller that forgets the time ends up in an odd position. Say the old token is renewed at 12:00 but the stored time stays at 10:00 with a lifetime of 3600. Any arithmetic on those values says the token ended at 11:00, although it is fresh. The reverse is worse: a time moved forward without a new token makes a dead one look alive. I want one operation that writes all the parts, so that neither happens by omission.

A yes-or-no answer for the access token is not quite enough. When a token cannot be used, there are two different next steps: exchange the refresh token for a new one, or ask the seller to authorize again because there is nothing to exchange. So I use a small enum, `Amazon_TokenState`, with `Usable`, `NeedsRefresh` and `NeedsAuthorization`. With a bool, each caller would have to inspect the refresh token and the validity code itself, which is the scattering I am trying to end.

The order of the checks matters. An account whose validity code is not "1" needs authorization whatever its token looks like, so that comes first. Then a token with enough time left is `Usable`, even if no refresh token is stored, because it still works for now. Only after that does the refresh token decide between the remaining two states.

The clock is the part I am most careful about. Nothing at `LastUpdateAccessTokenTime` says whether the stored time is local or UTC, and subtracting two `DateTime` values ignores their kind. If I called `DateTime.Now` or `DateTime.UtcNow` inside the model, I would be guessing, and a wrong guess shifts expiry by whole hours. So the caller passes `now`, and the comments ask for the same clock that supplied the stored time. This also makes the logic testable with fixed values. Whoever adopts it still has to check which clock the saving code uses.

For the unit I take `ExpiresIn` to be seconds, the usual meaning of `expires_in` in an OAuth token response. The property comment only says that it is the token's period of validity, so I state the unit there. The stored numbers are probably the ones the token endpoint returned, but that is worth confirming against the code that saves them.

A token that ends in two seconds is of little use to a request that is about to start, so I keep a margin of five minutes. Take a token received at 10:00:00 with a lifetime of 3600. Today the model gives back exactly those two values and no conclusion. With the new lines `GetAccessTokenExpiresTime` gives 11:00:00; at 10:54:00 six minutes are left and the state is `Usable`, while at 10:55:00 exactly five are left, which is not more than the margin, so the state is `NeedsRefresh` if a refresh token exists and `NeedsAuthorization` if not.

I write the comparison as the remaining time against the margin, not as `now` against the end minus the margin. The two look equivalent, but the second throws when the end is `DateTime.MinValue`, and a default date is a plausible value in a model filled from database rows. Subtracting one date from another gives a `TimeSpan`, which holds any such difference, so that case simply yields a negative remainder and an unusable token.

Unknown values lean the same way. If the lifetime or the renewal time is null, the end of the token is null and the token does not count as usable. Renewing a token that might have lived a little longer costs one extra call, whereas trusting one with no known end risks a failed request. An empty token is unusable too, whatever its dates say.

When a token is recorded, `SetAccessToken` writes the token, its type, its lifetime and the time it was received. The refresh token needs separate treatment: a response may come without one, and overwriting the stored value with null would force the seller through authorization again for no reason. So a missing or empty refresh token leaves the stored one alone. For instance, an account holding "R1" that records a token with a null refresh token still holds "R1", and one that records "R2" holds "R2". The audit values stay the caller's business, since the model does not know who is acting.

The restricted data token has a different shape. It has an end time instead of a lifetime, and no refresh token of its own, so a bool is the right answer there. It shares the same margin and helper, which keeps the two rules from drifting apart, and `SetRestrictedDataToken` turns the lifetime into the end time as it stores the token. `Amazon_AccountNew` passes both questions on to `SPAuthAccount`. That property is null until assigned, and an account without it has never been authorized this way, so the answers are `NeedsAuthorization` and false.

I considered putting the logic into the property setters, for example stamping the time whenever `AccessToken` is assigned. That would break loading: a row being copied into the model would overwrite its own saved time, or not, depending on the order of assignment. I also considered read-only properties in place of methods, but serializers and reflection-based mappers pick up public properties, and a computed value could then leak into output or be matched to a column. Methods avoid both. Business code calls `account.SPAuthAccount.Service.MakeRequest` directly today, and that keeps working because `Service` remains a plain property. Whether an existing client picks up a renewed token by itself still has to be checked, so the new methods do not touch it.

Tests should pin down the boundary on both sides of the margin, each null among lifetime and renewal time, a `DateTime.MinValue` end for the restricted token, an account marked "0" with an otherwise live token, and the missing refresh token in both the state check and the recording. One more should assign `AccessToken` alone and confirm that the renewal time stays put, since that is the behaviour loading code relies on. The comments that claim nothing is computed become false with this, so they change along with the behaviour.

@@ -3,8 +3,10 @@
  * marketplace credentials, sync timestamps and authorization mode; Amazon_AccountNew, a flat view
  * of the same credentials that nests an Amazon_BSMAccount in SPAuthAccount; and Amazon_BSMAccount,
  * which combines class-level constants with per-account client credentials, token state and an
- * SP-API service client. None of the classes validate or compute anything; every property stores
- * what is assigned. Only Amazon_Account is marked Serializable, so field-based serializers include
+ * SP-API service client. No property validates or computes anything; each stores what is assigned.
+ * The methods of Amazon_BSMAccount derive the state of its tokens from those values and record a
+ * newly received token as a whole; Amazon_AccountNew passes the same questions on to its nested
+ * account. Only Amazon_Account is marked Serializable, so field-based serializers include
  * all of its private fields.
  */
 using System;
@@ -208,6 +210,27 @@
 
 
     /// <summary>
+    /// 访问Token状态
+    /// </summary>
+    public enum Amazon_TokenState
+    {
+        /// <summary>
+        /// 需要卖家重新授权
+        /// The account is not valid, or it has neither a live access token nor a refresh token.
+        /// </summary>
+        NeedsAuthorization = 0,
+        /// <summary>
+        /// 需要刷新
+        /// The access token is missing, expired or about to expire, and a refresh token is stored.
+        /// </summary>
+        NeedsRefresh = 1,
+        /// <summary>
+        /// 可用
+        /// </summary>
+        Usable = 2
+    }
+
+    /// <summary>
     /// 账户模型(包含BSM授权信息)
     /// </summary>
     public class Amazon_AccountNew
@@ -240,6 +263,27 @@
         /// Nested client and token state for the same account; it stays null until assigned.
         /// </summary>
         public Amazon_BSMAccount SPAuthAccount { get; set; }
+
+        /// <summary>
+        /// 获取访问Token状态
+        /// An account without SPAuthAccount has never been authorized for SP-API.
+        /// </summary>
+        /// <param name="now">Current time on the clock used for LastUpdateAccessTokenTime</param>
+        public Amazon_TokenState GetAccessTokenState(DateTime now)
+        {
+            return SPAuthAccount == null
+                ? Amazon_TokenState.NeedsAuthorization
+                : SPAuthAccount.GetAccessTokenState(now);
+        }
+
+        /// <summary>
+        /// 受限制的数据Token是否可用
+        /// </summary>
+        /// <param name="now">Current time on the clock used for RestrictedDataTokenExpiresTime</param>
+        public bool HasUsableRestrictedDataToken(DateTime now)
+        {
+            return SPAuthAccount != null && SPAuthAccount.HasUsableRestrictedDataToken(now);
+        }
     }
 
     /// <summary>
@@ -304,8 +348,8 @@
         private string _tokentype;
         private string _accesstoken;
         /// <summary>
-        /// Token lifetime is nullable, and no code here combines it with _lastupdateaccesstokentime
-        /// to decide expiry.
+        /// Token lifetime in seconds; GetAccessTokenExpiresTime adds it to
+        /// _lastupdateaccesstokentime, and the expiry is unknown while either is null.
         /// </summary>
         private int? _expiresin;
         private DateTime? _lastupdateaccesstokentime;
@@ -400,7 +444,7 @@
             get { return _accesstoken; }
         }
         /// <summary>
-        /// 访问Token有效期
+        /// 访问Token有效期（单位：秒）
         /// </summary>
         public int? ExpiresIn
         {
@@ -412,8 +456,8 @@
         /// </summary>
         public DateTime? LastUpdateAccessTokenTime
         {
-            // Separate from AccessToken; assigning a new token does not update this time, so both
-            // need assigning.
+            // Separate from AccessToken; assigning a new token does not update this time.
+            // SetAccessToken stores a received token together with its time.
             set { _lastupdateaccesstokentime = value; }
             get { return _lastupdateaccesstokentime; }
         }
@@ -490,5 +534,97 @@
         public AmazonSPAPISDK.AmazonSPAPIServiceClient Service { get; set; }
         #endregion Model
 
+        #region Token状态
+        /// <summary>
+        /// A token with no more than this time left counts as expired, so that a request started
+        /// now does not outlive it.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// 获取访问Token到期时间
+        /// Null while the lifetime or the time of the last token update is unknown.
+        /// </summary>
+        public DateTime? GetAccessTokenExpiresTime()
+        {
+            if (!_expiresin.HasValue || !_lastupdateaccesstokentime.HasValue)
+            {
+                return null;
+            }
+            return _lastupdateaccesstokentime.Value.AddSeconds(_expiresin.Value);
+        }
+
+        /// <summary>
+        /// 获取访问Token状态
+        /// </summary>
+        /// <param name="now">Current time on the clock used for LastUpdateAccessTokenTime</param>
+        public Amazon_TokenState GetAccessTokenState(DateTime now)
+        {
+            if (_isvalid != "1")
+            {
+                return Amazon_TokenState.NeedsAuthorization;
+            }
+            if (IsTokenUsable(_accesstoken, GetAccessTokenExpiresTime(), now))
+            {
+                return Amazon_TokenState.Usable;
+            }
+            return string.IsNullOrEmpty(_refreshtoken)
+                ? Amazon_TokenState.NeedsAuthorization
+                : Amazon_TokenState.NeedsRefresh;
+        }
+
+        /// <summary>
+        /// 受限制的数据Token是否可用
+        /// </summary>
+        /// <param name="now">Current time on the clock used for RestrictedDataTokenExpiresTime</param>
+        public bool HasUsableRestrictedDataToken(DateTime now)
+        {
+            return _isvalid == "1"
+                && IsTokenUsable(RestrictedDataToken, RestrictedDataTokenExpiresTime, now);
+        }
+
+        /// <summary>
+        /// 保存新获取的访问Token
+        /// </summary>
+        /// <param name="accessToken">访问Token</param>
+        /// <param name="tokenType">访问Token类型</param>
+        /// <param name="expiresIn">有效期（单位：秒）</param>
+        /// <param name="refreshToken">刷新Token; null or empty keeps the stored one</param>
+        /// <param name="receivedTime">获取时间</param>
+        public void SetAccessToken(string accessToken, string tokenType, int expiresIn, string refreshToken, DateTime receivedTime)
+        {
+            _accesstoken = accessToken;
+            _tokentype = tokenType;
+            _expiresin = expiresIn;
+            _lastupdateaccesstokentime = receivedTime;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                _refreshtoken = refreshToken;
+            }
+        }
+
+        /// <summary>
+        /// 保存新获取的受限制的数据Token
+        /// </summary>
+        /// <param name="restrictedDataToken">受限制的数据Token</param>
+        /// <param name="expiresIn">有效期（单位：秒）</param>
+        /// <param name="receivedTime">获取时间</param>
+        public void SetRestrictedDataToken(string restrictedDataToken, int expiresIn, DateTime receivedTime)
+        {
+            RestrictedDataToken = restrictedDataToken;
+            RestrictedDataTokenExpiresTime = receivedTime.AddSeconds(expiresIn);
+        }
+
+        /// <summary>
+        /// Compares the time left with the margin; a token whose end is unknown is not usable.
+        /// </summary>
+        private static bool IsTokenUsable(string token, DateTime? expiresTime, DateTime now)
+        {
+            return !string.IsNullOrEmpty(token)
+                && expiresTime.HasValue
+                && expiresTime.Value - now > TokenRenewMargin;
+        }
+        #endregion
+
     }
 }
